The pairing dialog tests check only the happy paths. Nothing shows that a fresh dialog has no command queued, or that turning down a Start Pairing, Release USB or Release Both confirmation sends nothing. Firmware formatting is checked on one label per case. Only the USB address is tested as all zeros. Going back to no pedal after a -1 redraw is never checked. Please widen the cases so that each label, each declined confirmation and the return to the no-pedal layout are pinned down. A wrongly queued release command or a wrong label would then fail a test.

The test class builds one EmoPairing per test and drives it through three entry points. `Show` stores the firmware versions and the pedal count and then redraws. `Click` answers a confirmation box through `Ui.Click`. `pairing.getNewCommand()` drains the command queue. Today the first test proves that confirmed clicks queue 0x54, 0x55 and 0x4E in click order, that the queue is empty afterwards, and that a confirmed Release Both starts a repeating 0x52 command. What it never proves is the other half of that contract: that a command appears only when the user agrees.

That gap matters more than it looks. Release USB and Release Both unpair hardware. A regression that queues the command before the answer is read, or that ignores a "No", would pass every current test. The first test only ever answers "OK" or "Yes", and it asserts the queue state only after clicks. Nothing checks the queue on a freshly shown dialog either. A stray command left over from construction would surface as an extra leading entry in the first test, but only by chance of ordering. I want a separate fact that checks it directly.

The answers already in use tell me how to decline. Start Pairing is answered "OK", so its box probably has OK and Cancel. Release USB and Release Both are answered "Yes", so theirs probably have Yes and No. The new fact shows the dialog with no pedal and asserts `getNewCommand()` is null. It then clicks Start Pairing with "Cancel", redraws with one pedal and clicks Release USB with "No", then redraws with one pedal and a seen click and clicks Release Both with "No". After each step the queue must still be null. I call `getNewCommand()` twice after the Release Both decline on purpose. A confirmed Release Both makes the 0x52 command come back on consecutive calls, so a single null could hide a repeating command that only starts one call later.

Firmware formatting is the second weak spot. The old-firmware test checks "n.a." only on `label_USBFirmware`, for firmware 0, and the two-decimal form only on `label_TXFirmware`, for tx firmware 1.5. So each rule is checked on one label and never on the other. A mix-up where one label is formatted from the other's value would also go unnoticed, because in `Show(0, 0, 1, true)` both values are equal. I add a theory that sets both versions and checks both labels. The cases are 0/0, then 1.99/1.5, then 2.0 with an unknown tx version, then an unknown USB version with tx 2.25. The existing call already pairs the first `setFirmware` argument with the USB label and the second with the TX label: 1.5 is the second argument and shows up as "1.50" on `label_TXFirmware`.

Here are the values under the new lines. With firmware 2.0 and tx 0, `label_USBFirmware` must read "2.00" and `label_TXFirmware` "n.a.". With firmware 1.99 and tx 1.5, they read "1.99" and "1.50". Under the present lines only the "1.50" of that second pair is checked. The theory uses one pedal and a seen click because that state is valid for every firmware the old test tried. The labels are what I assert, not the buttons, whose state may depend on firmware in ways I do not want to guess here. I pick 2.25 because it is exactly representable as a float, so the expected "2.25" does not hinge on rounding. The formatting still follows the current culture, just as the existing "1.50" check already does.

Addresses have the same one-sided coverage. `AllZeroAddressShowsNotAvailable` zeroes only the USB address and checks that the Emoswitch address passes through unchanged. I add a theory with four rows: USB zero, Emoswitch zero, both zero, and neither zero. Each row checks both `label_AddrUSB` and `label_AddrEmoswitch`. The neither-zero row matters as much as the others. A careless "n.a." rule, say one that matches any address starting with "0x", would show up there as a wrong USB label.

I also want to know that a later `setAdresses` call replaces what an earlier one showed. The dialog probably receives addresses repeatedly while a receiver is plugged and unplugged. If a zero address were treated as "keep the old one", the label would keep showing a stale address. A short fact sets real addresses, then all-zero ones, and expects "n.a." on both labels.

The pedal-count test ends on the -1 state, but the dialog has to come back from it when a receiver is plugged in again. The abort test already shows this path matters, since it goes 0, then -1, then 0. I extend `PedalCountPicksTheButtonsAndHooks` in two ways. First, at -1 it asserts Start Pairing is disabled. The comment in the old-firmware test states that -1 disables all three actions, but that test only checks it with older firmware values. Second, it redraws with no pedal and expects the first-redraw layout back: Start Pairing enabled, `hook_ReleaseUSB` and `hook_InsertUSB` shown, and `hook_RemoveUSB` hidden. Checking that the remove hook is hidden is the new part. The existing assertions only ever check that it is visible. A redraw that forgets to hide it would leave two contradictory instructions on screen.

I considered turning the whole pedal-count fact into a theory over (pedals, click) pairs. I decided against it because that fact deliberately redraws one dialog several times in a row. The sequence is itself what is being tested: the dialog must redraw from stored state, not from scratch. Splitting it into fresh dialogs per row would lose that and loosen the test. The return to zero belongs at the end of the same sequence for the same reason.

Several new assertions read label text, so I add a small `Text(name)` helper next to `Button` and `Shown`. It returns `Ui.Find<Label>(pairing, name).Text`. The existing label assertions in the old-firmware test and the address test switch to it. They assert the same strings on the same labels, so no check changes. The abort test's `labelAction` check reads `Visible`, not `Text`, so it stays as it is.

The header comment says boxes are answered through `Ui.Click`. I extend it to state the rule the new fact enforces: a declined box must leave the queue untouched. The per-test comments that stay are still true. The old-firmware comment about -1 disabling all three actions now has a second, firmware-independent witness, not a contradiction.

All new code uses what the file already uses: the xunit `Fact`, `Theory` and `InlineData` attributes from the existing `Xunit` import, `Ui.Find` and `Ui.Click` as already called, and the dialog methods the file already calls. No new import is needed. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the pairing dialog on its own. Each test sets the firmware versions and the pedal count
  * and redraws, then checks which buttons are enabled, which hooks are visible, what the labels
- * show and which commands are queued. Confirmation boxes are answered through Ui.Click.
+ * show and which commands are queued. Confirmation boxes are answered through Ui.Click; a
+ * declined box must leave the command queue untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private bool Shown(string name)
         {
             return Ui.Find<PictureBox>(pairing, name).Visible;
+        }
+
+        private string Text(string name)
+        {
+            return Ui.Find<Label>(pairing, name).Text;
         }
 
         /// <summary>
@@ -77,6 +83,30 @@
         }
 
         [Fact]
+        public void NothingIsQueuedBeforeAClickOrAfterADeclinedConfirmation()
+        {
+            // A freshly shown dialog has nothing to send.
+            Show(2.0f, 2.0f, 0, false);
+            Assert.Null(pairing.getNewCommand());
+
+            // Declining Start Pairing queues nothing.
+            Click("buttonStartPairing", "Cancel");
+            Assert.Null(pairing.getNewCommand());
+
+            // Declining Release USB queues nothing either.
+            Show(2.0f, 2.0f, 1, false);
+            Click("buttonReleaseUSB", "No");
+            Assert.Null(pairing.getNewCommand());
+
+            // Declining Release Both queues nothing, and the repeating release command does not
+            // start on a later call.
+            Show(2.0f, 2.0f, 1, true);
+            Click("buttonReleaseBoth", "No");
+            Assert.Null(pairing.getNewCommand());
+            Assert.Null(pairing.getNewCommand());
+        }
+
+        [Fact]
         public void OldFirmwareOffersOnlyReleaseEmoswitchAndOnlyWhenBothAreUnknown()
         {
             // Firmware 0 is shown as "n.a."; with one pedal and a seen click, only Release
@@ -84,7 +114,7 @@
             Show(0, 0, 1, true);
             Assert.True(Button("buttonReleaseEmoswitch").Enabled);
             Assert.False(Button("buttonReleaseBoth").Enabled);
-            Assert.Equal("n.a.", Ui.Find<Label>(pairing, "label_USBFirmware").Text);
+            Assert.Equal("n.a.", Text("label_USBFirmware"));
 
             // A pedal count of -1 disables all three actions and shows the remove hook; firmware
             // is printed with two decimals.
@@ -93,7 +123,20 @@
             Assert.False(Button("buttonReleaseUSB").Enabled);
             Assert.False(Button("buttonStartPairing").Enabled);
             Assert.True(Shown("hook_RemoveUSB"));
-            Assert.Equal("1.50", Ui.Find<Label>(pairing, "label_TXFirmware").Text);
+            Assert.Equal("1.50", Text("label_TXFirmware"));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, "n.a.", "n.a.")]
+        [InlineData(1.99f, 1.5f, "1.99", "1.50")]
+        [InlineData(2.0f, 0f, "2.00", "n.a.")]
+        [InlineData(0f, 2.25f, "n.a.", "2.25")]
+        public void EachFirmwareLabelShowsTwoDecimalsOrNotAvailable(float firmware, float tx_firmware, string usbText, string txText)
+        {
+            // Each label is formatted from its own version only, whatever the other one holds.
+            Show(firmware, tx_firmware, 1, true);
+            Assert.Equal(usbText, Text("label_USBFirmware"));
+            Assert.Equal(txText, Text("label_TXFirmware"));
         }
 
         [Fact]
@@ -119,6 +162,15 @@
 
             Show(2.0f, 2.0f, -1, true);
             Assert.True(Shown("hook_RemoveUSB"));
+            Assert.False(Button("buttonStartPairing").Enabled);
+
+            // Plugging a receiver back in (count 0) brings back the layout of the first redraw and
+            // hides the remove hook again.
+            Show(2.0f, 2.0f, 0, false);
+            Assert.True(Button("buttonStartPairing").Enabled);
+            Assert.True(Shown("hook_ReleaseUSB"));
+            Assert.True(Shown("hook_InsertUSB"));
+            Assert.False(Shown("hook_RemoveUSB"));
         }
 
         [Fact]
@@ -146,8 +198,32 @@
             // as given.
             pairing.setAdresses("0x00000000", "0x9ABCDEF0");
 
-            Assert.Equal("n.a.", Ui.Find<Label>(pairing, "label_AddrUSB").Text);
-            Assert.Equal("0x9ABCDEF0", Ui.Find<Label>(pairing, "label_AddrEmoswitch").Text);
+            Assert.Equal("n.a.", Text("label_AddrUSB"));
+            Assert.Equal("0x9ABCDEF0", Text("label_AddrEmoswitch"));
+        }
+
+        [Theory]
+        [InlineData("0x00000000", "0x9ABCDEF0", "n.a.", "0x9ABCDEF0")]
+        [InlineData("0x12345678", "0x00000000", "0x12345678", "n.a.")]
+        [InlineData("0x00000000", "0x00000000", "n.a.", "n.a.")]
+        [InlineData("0x12345678", "0x9ABCDEF0", "0x12345678", "0x9ABCDEF0")]
+        public void EachAddressLabelShowsNotAvailableOnlyForTheAllZeroAddress(string usb, string emoswitch, string usbText, string emoswitchText)
+        {
+            pairing.setAdresses(usb, emoswitch);
+
+            Assert.Equal(usbText, Text("label_AddrUSB"));
+            Assert.Equal(emoswitchText, Text("label_AddrEmoswitch"));
+        }
+
+        [Fact]
+        public void ANewAddressReplacesTheOneShownBefore()
+        {
+            // An all-zero address that follows a real one is shown as "n.a.", not as the old one.
+            pairing.setAdresses("0x12345678", "0x9ABCDEF0");
+            pairing.setAdresses("0x00000000", "0x00000000");
+
+            Assert.Equal("n.a.", Text("label_AddrUSB"));
+            Assert.Equal("n.a.", Text("label_AddrEmoswitch"));
         }
     }
 }
